The DisplayFormat constructor that takes a string builds the same number format in three separate branches, and two of those branches are identical. This hides the one real question it answers: is the string a date/time format or not? Simplify it so the number format is set up in a single place. Every string, including null, empty and "G", must be classified exactly as it is today.

The constructor sorts a raw string through three outer branches, the last of which splits again on dtFormat.IsValid. Of the four outcomes, three call new NumberFormat(displayFormat) with the same argument. The "G" branch and the innermost else are the same two assignments, and the empty branch differs from them only in setting DisplayFormatType.WithoutFormatting. Anyone changing how a number format is built from a string has to find and alter all three, and it takes a careful read to see that they really do match.

The only outcome that differs in kind is the date/time one. So I want the date attempt to be a guarded step that finishes early when it succeeds, with everything else reaching one common ending. The guard has to keep both exclusions: an empty string and "G" never reach new DateTimeFormat(displayFormat, false) today, and they must not start to. I keep the emptiness test in a local, hasFormat, because it is needed twice, once for the guard and once to choose between WithoutFormatting and NumberFormat at the end.

A smaller step would be to fold "G" into the innermost else and leave the empty branch alone, but that still leaves two copies of the construction. Another would be to stop creating a NumberFormat for empty input, since WithoutFormatting suggests nobody needs it. I leave that object in place: dropping it would be a change in what gets constructed, and whether that is harmless depends on the NumberFormat constructor, which would have to be checked first. This work is meant to alter structure only.

Taking values through it: with "G", the present code skips the empty test, matches the second branch and ends with a NumberFormat built from "G" and FormatType equal to NumberFormat. In the new form hasFormat is true but the comparison with "G" fails, so the date parser is skipped and the common ending produces the same pair. With an empty string, hasFormat is false, the parser is skipped again, and the ending builds the NumberFormat and picks WithoutFormatting, as the first branch does now. Null behaves the same way, because string.IsNullOrEmpty covers both. A string the date parser accepts sets m_DateTimeFormat and returns, so m_NumberFormat stays null as it does today; without that return it would run on into the number assignments and overwrite FormatType.

That early return is one spot where a slip would do damage, since the display conversion code branches on FormatType to choose between date and numeric output, and message parameters build a DisplayFormat straight from their format text. A test should pin FormatType for null, an empty string, "G", a valid date pattern and a plain number pattern such as "0.00", and for the date pattern also check that DateTimeFormat can be read while NumberFormat throws.

@@ -94,19 +94,10 @@
         /// </summary>
         public DisplayFormat(string displayFormat)
         {
-            if (string.IsNullOrEmpty(displayFormat))
-            {
-                // No Formatting
-                m_NumberFormat = new NumberFormat(displayFormat);
-                FormatType = DisplayFormatType.WithoutFormatting;
-            }
-            else if (displayFormat == "G")
-            {
-                // General Number Format
-                m_NumberFormat = new NumberFormat(displayFormat);
-                FormatType = DisplayFormatType.NumberFormat;
-            }
-            else
+            var hasFormat = !string.IsNullOrEmpty(displayFormat);
+
+            // "G" is the General Number Format, so it is never tried as a DateTime Format
+            if (hasFormat && displayFormat != "G")
             {
                 // Try to parse it as a DateTime Format
                 var dtFormat = new DateTimeFormat(displayFormat, false);
@@ -117,14 +108,15 @@
                 {
                     m_DateTimeFormat = dtFormat;
                     FormatType = DisplayFormatType.DateTimeFormat;
-                }
-                else
-                {
-                    // Otherwise it must be a Number Format
-                    m_NumberFormat = new NumberFormat(displayFormat);
-                    FormatType = DisplayFormatType.NumberFormat;
+                    return;
                 }
             }
+
+            // Otherwise it must be a Number Format, or No Formatting if the string is empty
+            m_NumberFormat = new NumberFormat(displayFormat);
+            FormatType = hasFormat
+                ? DisplayFormatType.NumberFormat
+                : DisplayFormatType.WithoutFormatting;
         }
     }
 }
